Only the case where the main product's config sets a startup culture is covered. Nothing checks that, without such a config, starting the error-report tool leaves the thread's UI culture as it was. A regression there would go unnoticed.

The culture test writes a config beside the registered install path with a `startupCulture` of ja-JP. It then starts the view model and asserts that `Thread.CurrentThread.CurrentUICulture` has become ja-JP. It restores the previous culture in a finally block, so later tests on the same thread do not run in Japanese. That comment implies the other tests, which write no config, expect the culture to stay untouched. No test actually checks this. If the bootstrapper fell back to a fixed culture, or failed to a default when the file is missing, every test would still pass.

I want a second fact beside the first that starts the model with no config at all and asserts that the UI culture name has not changed. The install folder is probably fresh for each test, because the constructor writes the install path key anew after the base class clears the registry. So simply not writing the file gives the case I need. I could have turned the existing fact into a theory with an optional config. But a missing file is a different situation from a config that names a culture, and a separate, plainly named fact reads better than a null entry in inline data.

The new test records the culture before `StartViewModel`, compares names afterwards, and restores the culture in a finally block just as its neighbour does. If the model does change the culture, the failure then stays in this test and does not leak into later tests on the thread.

For example, take a test thread running en-US. With the ja-JP config written, the existing test sees ja-JP after start. With no config, the new test expects en-US both before and after. Today that expectation is assumed but never asserted.

The file header describes the culture startup the tests drive. I extend it to say that this is covered both with and without the main product's config, and rewrap the lines it touches.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive the error-report view model, resolved from the Bootstrapper's container,
- * through save, cancel, open and culture startup. They check the status text, the saved zip's
- * entries and what is left on disk. Each test makes its own thread the UI thread, starts the model
+ * through save, cancel, open and culture startup, with and without the main product's config.
+ * They check the status text, the saved zip's entries and what is left on disk. Each test makes
+ * its own thread the UI thread, starts the model
  * and waits for it to initialise. Background work is awaited by running the callbacks it posts
  * until a condition holds. Reports are read back with DotNetZip, including inner zips unpacked
  * into memory.
@@ -205,6 +206,26 @@
             }
         }
 
+        [Fact]
+        public void TheUiCultureIsKeptWhenTheMainProductHasNoConfig()
+        {
+            // No config is written beside the install path, so there is no startup culture to
+            // follow and the thread's own culture has to stay.
+            var culture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                this.StartViewModel();
+
+                Assert.Equal(culture.Name, Thread.CurrentThread.CurrentUICulture.Name);
+            }
+            finally
+            {
+                // Restored in case the model changes it anyway, so a failure here does not leak
+                // into later tests on this thread.
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
+
         private static BaseDiagnosticSource Source(ErrorReportingViewModel viewModel, string fileName)
         {
             // Single throws when no source, or more than one, has the name.
